On the user information screen, one tap on the logout button starts the logout straight away, so a stray touch can end the session. When the logout does not work, the screen closes just as it does after a successful one, and the user is never told that they are still logged in.

Logging out should need a deliberate second tap, with a way to back out. A logout that leaves the user logged in should say so and keep the screen open for another try. The missing-internet message and the login side should stay as they are.

The logout button on the user information screen does everything in its own click handler. The first tap calls showProgress with 0, then asks InternetConnectionHelper whether a connection is available, and if so calls logoutV2. Nothing stands between the touch and the start of the logout, and nothing on the screen lets the user take it back.

The second weakness is in the callback of logoutV2. It receives logoutWorked and ignores it: the progress goes to 100 and saveAndCloseScreen runs whatever the value is, as the comment there openly says. A user whose logout failed sees the same thing as a user whose logout worked.

The two belong together, because both concern whether the user can trust the logout button. A confirmation step without an honest outcome would ask the user to decide and then hide what came of the decision. So I treat the logout as one small flow with a request, a confirmation, a running phase and a result.

For the confirmation I stay with what the screen already uses. Borderless buttons from the factory and aEx_SetActive are both in use here, and the login button is already built hidden and revealed later. I build three buttons in the same way: the existing logout button, one that confirms and one that cancels. Only the first is visible at the start. A separate dialog would look more polished, but I would have to assume a dialog facility that these lines do not use.

A single button that changes its label on the first tap is another option. I decide against it because it offers no clear way to back out, and because a quick double tap in the same spot would go straight through. With separate buttons the first tap hides the logout button and shows the other two. The layout may still place the confirm button where the first one was, since the container is vertical, so a fast double tap deserves a try on a device.

The visible state has three forms, and I write each as its own small action: the logout button alone, the confirmation pair, and nothing at all. The last one is for the running phase. Once the user confirms, all three buttons go away before the progress starts, so the confirm button cannot be tapped again while the connectivity check or the logout is pending. Every path that leaves the user on the screen brings the logout button back.

The existing newLogoutButton keeps its label with the mail address and its place on the logged-in branch, but its handler now only asks for the confirmation. The connectivity check, the progress and the logoutV2 call move behind the confirm button with their order unchanged. newLogoutButton is private, so changing its parameters affects no other class. newUserInfoScreen is public and keeps its signature. The program constructs HoloPlayerMainListEvents without arguments when it shows the project main list, and that keeps working too.

For the result I do not rely on logoutWorked alone. It is conceivable that logoutV2 reports false although the local session is gone, for instance when only the server side did not answer; I have to check that in UserManager. If I offered the logout button again in that case, it would invite a logout for nobody. So the screen closes when logoutWorked is true or when isUserLoggedIn says that nobody is logged in, and it stays open only when a user really remains.

Take a connected device where logoutV2 reports false and the user is still logged in. Today one tap takes the progress from 0 to 100 and the screen closes without a word. With the new flow the first tap shows the confirmation pair, the second starts the progress at 0, the callback brings it to 100, the logout button returns and a toast says that the logout failed. If logoutV2 reports true instead, the screen closes after the progress reaches 100, as it does now.

Now take a device for which the connectivity check reports false. Today the progress goes to 100 and the toast about the internet connection appears while the screen stays. The new flow gives the same progress and the same text, one tap later. It also has to show the logout button again, because the confirm step has hidden everything; without that, the user would be left with a screen that offers no logout.

There is one more state to clean up. A user may tap logout, see the confirmation and leave the screen without choosing. If the same screen object is shown again later, it should not greet them with a half-finished logout. The LifecycleListener already has a callback for enabling, which reveals the login button, so I reset the logout buttons there. Resetting on disable would be possible too, but activating children while their parent goes inactive is something I prefer to avoid, and the enable callback already activates a child.

On the branch without a user no logout buttons exist, so the reset action stays null there. InvokeIfNotNull covers that, and judging by its name and its use on a plain Action it does exactly this. The condition that reveals the login button and the callback that hides it remain untouched, so the login side behaves as before.

One risk remains: the callbacks may arrive after the user has left the screen, and then the buttons may already be destroyed. The present code has a similar exposure, because it calls saveAndCloseScreen from the same callback. The progress screen probably blocks input while it is up, which would make this rare, but that still has to be checked on a device with the back button.

A test should pin down that the first tap calls neither the connectivity check nor logoutV2, and that cancelling returns to the single logout button. It should also cover the four outcomes after confirming: no connection, logout worked, logout failed with a user remaining, and logout reported as failed with no user left. In all four the progress has to end at 100, and the screen may close only in the second and the fourth. A last case should open the confirmation, disable and enable the screen, and expect the single logout button.

@@ -3,7 +3,9 @@
  * false, web sync runs both when the list is enabled and when it is disabled, a clicked item opens
  * a details screen, and the online project list is returned as it came in. The footer gets a
  * user-information button. Its screen shows a logout button or generates the login UI, and keeps a
- * hidden login button that a LifecycleListener reveals while no user is logged in.
+ * hidden login button that a LifecycleListener reveals while no user is logged in. A logout has to
+ * be confirmed with a second button, and one that leaves the user logged in keeps the screen open
+ * and tells the user about it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,15 @@
 			GameObject container = f.newDefaultVerticalContainer(starget);
 			GameObject actionbar = container.aEx_addChild(f.newActionbar(sui, "User Information", true));
 
-			// A logged-in user gets a logout button; otherwise the login UI is generated at once,
+			// Stays null when no user is logged in, because there is no logout section to reset then.
+			Action resetLogoutSection = null;
+
+			// A logged-in user gets the logout section; otherwise the login UI is generated at once,
 			// and this screen is saved and closed once a user logs in.
 			if (UserManager.Instance.isUserLoggedIn())
 			{
-				//show logout button
-				container.aEx_addChild(newLogoutButton(sui, f));
+				//show logout button, the logout itself starts only after a confirmation
+				resetLogoutSection = addLogoutSection(container, sui, f);
 			}
 			else
 			{
@@ -100,11 +105,14 @@
 					});
 			}));
 			// Starts hidden; the listener below shows it on enable only while nobody is logged in
-			// and hides it again on disable.
+			// and hides it again on disable. On enable it also takes back a logout that was requested
+			// but never confirmed.
 			loginToHolobuilderButt.aEx_SetActive(false);
 
 			starget.AddComponent<LifecycleListener>().setup(() =>
 			{
+				resetLogoutSection.InvokeIfNotNull();
+
 				if (!UserManager.Instance.isUserLoggedIn())
 				{
 					loginToHolobuilderButt.aEx_SetActive(true);
@@ -116,14 +124,65 @@
 			});
 		}
 
-		private static GameObject newLogoutButton(SimpleUiScreen ui, SimpleUiFactory f)
+		// Adds the logout button and the two buttons that confirm or cancel the logout. Only the
+		// logout button is visible at first; the returned action goes back to that state.
+		private static Action addLogoutSection(GameObject container, SimpleUiScreen ui, SimpleUiFactory f)
+		{
+			GameObject logoutButton = null;
+			GameObject confirmButton = null;
+			GameObject cancelButton = null;
+
+			Action showLogoutButton = () =>
+			{
+				logoutButton.aEx_SetActive(true);
+				confirmButton.aEx_SetActive(false);
+				cancelButton.aEx_SetActive(false);
+			};
+			Action showConfirmation = () =>
+			{
+				logoutButton.aEx_SetActive(false);
+				confirmButton.aEx_SetActive(true);
+				cancelButton.aEx_SetActive(true);
+			};
+			// Used while a logout is running, so that it can't be started twice.
+			Action hideAllButtons = () =>
+			{
+				logoutButton.aEx_SetActive(false);
+				confirmButton.aEx_SetActive(false);
+				cancelButton.aEx_SetActive(false);
+			};
+
+			logoutButton = container.aEx_addChild(newLogoutButton(f, showConfirmation));
+			confirmButton = container.aEx_addChild(newConfirmLogoutButton(ui, f, hideAllButtons, showLogoutButton));
+			cancelButton = container.aEx_addChild(f.newBorderlessButton("Stay logged in", 1, (GameObject a) =>
+			{
+				showLogoutButton();
+			}));
+
+			showLogoutButton();
+			return showLogoutButton;
+		}
+
+		private static GameObject newLogoutButton(SimpleUiFactory f, Action onLogoutRequested)
 		{
 			// The label includes the logged-in user's mail address, so this button is built only
 			// on the logged-in branch.
 			return f.newBorderlessButton("Logout from HoloBuilder \n("+UserManager.Instance.loggedInUser.mailAddress+")", 1, (GameObject a) =>
 			{
+				onLogoutRequested();
+			});
+		}
+
+		// onLogoutStarted runs before anything else happens, onLogoutFailed whenever the user is
+		// still logged in afterwards and stays on the screen.
+		private static GameObject newConfirmLogoutButton(SimpleUiScreen ui, SimpleUiFactory f, Action onLogoutStarted, Action onLogoutFailed)
+		{
+			return f.newBorderlessButton("Yes, log out now", 1, (GameObject a) =>
+			{
+				onLogoutStarted();
+
 				string keyLogoutInProgress = "logoutInProgress";
-				// Progress runs from 0 to 100 under one key, so both outcomes complete the same
+				// Progress runs from 0 to 100 under one key, so every outcome completes the same
 				// indicator.
 				RenraVo.SimpleUi.Util.ProgressScreen.showProgress(keyLogoutInProgress, 0, true);
 				
@@ -131,20 +190,30 @@
 					(bool inetViaWifi) =>
 					{
 						// Logout is attempted only when the connectivity check reports true;
-						// otherwise the progress is completed and a toast explains why.
+						// otherwise the progress is completed, the logout button comes back and a toast
+						// explains why.
 						if (inetViaWifi)
 						{
 							//only logout if we have internet available
 							UserManager.Instance.logoutV2((bool logoutWorked) =>
 							{
-								// The screen closes whatever logoutWorked reports.
 								RenraVo.SimpleUi.Util.ProgressScreen.showProgress(keyLogoutInProgress, 100, true);
-								ui.saveAndCloseScreen();
+								// The screen stays open only if there is still a user who can try again.
+								if (logoutWorked || !UserManager.Instance.isUserLoggedIn())
+								{
+									ui.saveAndCloseScreen();
+								}
+								else
+								{
+									onLogoutFailed();
+									global::SimpleUi.UI.Toast.show("Logout failed. You are still logged in, please try again!");
+								}
 							});
 						}
 						else
 						{
 							RenraVo.SimpleUi.Util.ProgressScreen.showProgress(keyLogoutInProgress, 100, true);
+							onLogoutFailed();
 							global::SimpleUi.UI.Toast.show("Can't logout. Check the internet connection!");
 						}
 					});
